Removing or moving an item in a MinTableContent accepts any position, even one where the list has no item. Such positions should be rejected up front through the same schema check that null items meet, so a wrong index surfaces where the mistake is made. Valid calls must behave as before.

Today remove hands index straight to arr.remove, and move hands oldpos and newpos straight to arr.move. The header comment says as much: add, put and insert check their element for null, while remove and move delegate directly. What happens to a bad position is therefore left to the wrapped ObjectArray. That probably ends in some array-level exception, but this class promises nothing about it. The shared empty list makes the case easy to reach: MinimalColWidths starts its merged content from MinTableContent.EMPTY, and on an empty list no position can be removed at all.

I want the check here and not in the callers, because the list knows its own size and already uses SchemaException.ensure for bad elements. Clamping the index or returning this unchanged would be the other way out, but either would hide a wrong column calculation behind a plausible list. ensure presumably throws a SchemaException when its condition is false, so a caller that catches a different exception for a bad index would notice the change; that still has to be checked.

The bounds differ by role. index and oldpos name an existing item, so they must be at least 0 and below size(). newpos is a destination, and I let it run up to and including size(). Whether ObjectArray takes size() to mean the end is something I have to check, so that value keeps going to the array as it does now, and only negative destinations or ones past the end are refused.

Take a list of two items. At present remove(2) calls arr.remove(2); with the check, 2 < 2 is false and ensure fails before the array is touched. move(0, 3) reaches arr.move today and will stop at the newpos check, while move(0, 1) passes both checks and gives the same result as now. Tests should pin down remove(-1), remove(size()), remove(0) on EMPTY, and move with each argument out of range in turn, plus valid calls on the first and last items. The header comment has to change too, since it would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Immutable list of MinTableData over an ObjectArray, used as the table content inside
- * MinContentData. add, put and insert check for null before delegating, remove and move delegate
- * directly, and every change yields a new MinTableContent while this one stays as it was. Since
+ * MinContentData. add, put and insert check for null before delegating, remove and move check
+ * their positions, and every change yields a new MinTableContent while this one stays as it was. Since
  * MinTableData items hold MinDataCells, whose rows hold MinContentData with their own
  * MinTableContent, a list can nest to any depth.
  */
@@ -71,13 +71,23 @@
 			return new MinTableContent(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// index must name an existing item, so every call on an empty list is rejected.
+		/// </summary>
 		public virtual MinTableContent @remove(int index)
 		{
+			schema.runtime.err.SchemaException.ensure(index >= 0 && index < size());
 			return new MinTableContent(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// oldpos must name an existing item. newpos may not be negative or lie past the end of
+		/// the list; size() itself is left to the wrapped array.
+		/// </summary>
 		public virtual MinTableContent move(int oldpos, int newpos)
 		{
+			schema.runtime.err.SchemaException.ensure(oldpos >= 0 && oldpos < size());
+			schema.runtime.err.SchemaException.ensure(newpos >= 0 && newpos <= size());
 			return new MinTableContent(arr.move(oldpos, newpos));
 		}
 
